The proxy factory keeps two near-identical private overloads, one for proxies with a user name and one without. Each holds its own switch over every ProxyType, so the None, Pac, Redirect and Socks4 mappings and the unknown-type error are written twice. Adding a proxy type or changing one mapping means editing both switches in step, and nothing catches it if they drift apart. The mapping from settings to a client should live in one place. It must build exactly the same client for every type, with or without credentials, that it builds today.

Today the public CreateProxyClient logs the choice and then picks one of two private overloads with a ternary. When proxy.ProxyCredentials?.User is null or empty, it calls the three-argument overload with type, host and port. Otherwise it calls the five-argument overload with the user name and the SecurePassword converted through ToUnsecureString. Each overload has a full switch over ProxyType: None and Pac return DirectClient, Redirect and Socks4 get host and port, Http, Https and Socks5 get host, port and either both credentials or none, Socks4A gets the user name or nothing, and default throws "Unknown proxy type {0}.". Four of the eight cases and the default are byte-for-byte the same in both methods.

That duplication is the weakness. The two switches are one mapping split across two methods by a single question: is a user name present? A new ProxyType needs a case in both. If it lands in only one, the enum value works or throws depending on whether the user typed a name, and that failure only appears for some configurations. The same risk applies to a change of the Pac handling or of the default exception text. The overloads have no other reason to exist apart. The only callers are the proxy manager paths that pass a whole ProxyManager to the public method, so the private shape is free to change.

I plan to keep the five-argument private method as the only one and let proxyUsername be null or empty to mean "no credentials". At its top it computes hasCredentials with String.IsNullOrEmpty(proxyUsername). The four types that take credentials choose their constructor with a ternary on that flag. Http, Https and Socks5 use the host, port, user and password constructor or the host and port one. Socks4A uses host, port and user name, or host and port. None, Pac, Redirect, Socks4 and the default each appear once, unchanged. The three-argument overload goes away entirely.

The public method then always calls that single method. It evaluates the same condition as before once into a local, passes User and the converted password when it holds, and passes null for both otherwise. That keeps one important property: the password is still read and converted only when a user name exists. So a configuration with an empty user and no SecurePassword still never touches SecurePassword, just as the old ternary guaranteed. The comment beside it describes this and has to change to say that both credentials go on as null. The header comment of the file talks about "the overload with credentials" and "the one without" and "both overloads". That becomes false, so it gets rewritten to describe one switch whose credentialed types receive credentials only when a user name is present.

I considered two other shapes. One keeps both overloads and has the three-argument one forward to the five-argument one with nulls. That removes the duplicated switch but leaves a private method whose only job is to add two nulls, and the public method would still carry the branching ternary. Another makes the credential-free constructors the norm and sets credentials afterwards through properties. But the file only ever calls these client classes through their constructors, and I should not assume setters exist on them. Choosing between the constructors the file already uses, case by case, depends on nothing new.

The condition has to stay exactly the same or behaviour shifts. Before, the split was String.IsNullOrEmpty on the user. Now the public method decides with the same test and passes null when it fails, and the private method tests String.IsNullOrEmpty again on what it received. So an empty-string user and a null user both still select the credential-free constructors. A user name with an empty password still goes down the credentialed path with an empty password, as it does now. Socks4A still never receives the password, so that case keeps its comment.

Two examples. First, Http with user "relay" and a stored password. The old code takes the five-argument path and returns new HttpProxyClient(host, port, "relay", password). The new code has hasCredentials true and returns the same constructor call. Second, Socks5 with ProxyCredentials null. The old code sees proxy.ProxyCredentials?.User as null, takes the three-argument path and returns new Socks5ProxyClient(host, port). The new code passes null for both credentials, hasCredentials is false, and the ternary yields new Socks5ProxyClient(host, port). Pac with credentials returned DirectClient before and still does. An out-of-range enum value throws the same message either way.

Nothing outside the factory has to change. The public signature and its return values stay as they are, and both calls in the proxy manager keep compiling and receive the same client type with the same constructor arguments. The logging at Debug and MegaTrace sits before the return and is left alone.

A test should pin the full matrix, ProxyType by "user present" or "user absent", and check the concrete client type for each. For Http, Https, Socks4A and Socks5 it should also check that credentials reach the client only when the user is non-empty. It should include the empty-string user with a null SecurePassword to prove the password is never read. It should also check that an undefined ProxyType value still throws "Unknown proxy type" whether or not a user name is set, since that is now a single default branch covering both cases.

@@ -1,9 +1,9 @@
 /*
  * Maps a ProxyManager's settings to the IProxyClient matching its ProxyType. The public method
- * logs the choice, then calls the overload with credentials when a user name is set and the one
- * without otherwise. Both overloads map None and Pac to DirectClient and build Redirect and Socks4
- * clients from host and port alone. They differ only in whether the Http, Https, Socks4A and
- * Socks5 clients receive credentials. An unlisted type throws.
+ * logs the choice, then passes the user name and password on when a user name is set and nulls
+ * otherwise. A single switch maps None and Pac to DirectClient and builds Redirect and Socks4
+ * clients from host and port alone. The Http, Https, Socks4A and Socks5 clients receive
+ * credentials only when a user name is present. An unlisted type throws.
  */
 using System;
 using Com.Evdanor.Evdanor_transfer.Logging;
@@ -28,14 +28,19 @@
 				LoggerManager.Log.Debug("Creating direct connection :)");
 			}
 			// With ?., null credentials count the same as an empty user. In that case the password
-			// is never read, and otherwise it is converted from SecurePassword to a plain string
-			// here.
-			return String.IsNullOrEmpty(proxy.ProxyCredentials?.User) ? CreateProxyClient(proxy.ProxyType, proxy.ProxyHost, proxy.ProxyPort)
-				: CreateProxyClient(proxy.ProxyType, proxy.ProxyHost, proxy.ProxyPort, proxy.ProxyCredentials.User, proxy.ProxyCredentials.SecurePassword.ToUnsecureString());
+			// is never read and both credentials go on as null; otherwise the password is converted
+			// from SecurePassword to a plain string here.
+			bool hasCredentials = !String.IsNullOrEmpty(proxy.ProxyCredentials?.User);
+			return CreateProxyClient(proxy.ProxyType, proxy.ProxyHost, proxy.ProxyPort,
+				hasCredentials ? proxy.ProxyCredentials.User : null,
+				hasCredentials ? proxy.ProxyCredentials.SecurePassword.ToUnsecureString() : null);
 		}
 
 
+		// proxyUsername may be null or empty: the credential-free constructors are then used and
+		// proxyPassword is ignored.
 		private static IProxyClient CreateProxyClient(ProxyType type, string proxyHost, int proxyPort, string proxyUsername, string proxyPassword) {
+			bool hasCredentials = !String.IsNullOrEmpty(proxyUsername);
 			switch (type) {
 				case ProxyType.None:
 					return new DirectClient();
@@ -45,39 +50,20 @@
 				case ProxyType.Redirect:
 					return new RedirectProxyClient(proxyHost, proxyPort);
 				case ProxyType.Http:
-					return new HttpProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword);
+					return hasCredentials ? new HttpProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword)
+						: new HttpProxyClient(proxyHost, proxyPort);
 				case ProxyType.Https:
-					return new HttpsProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword);
+					return hasCredentials ? new HttpsProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword)
+						: new HttpsProxyClient(proxyHost, proxyPort);
 				case ProxyType.Socks4:
 					return new Socks4ProxyClient(proxyHost, proxyPort);
 				case ProxyType.Socks4A:
 					// A Socks4A client receives the user name but no password.
-					return new Socks4AProxyClient(proxyHost, proxyPort, proxyUsername);
+					return hasCredentials ? new Socks4AProxyClient(proxyHost, proxyPort, proxyUsername)
+						: new Socks4AProxyClient(proxyHost, proxyPort);
 				case ProxyType.Socks5:
-					return new Socks5ProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword);
-				default:
-					throw new Exception(String.Format("Unknown proxy type {0}.", type));
-			}
-		}
-
-		private static IProxyClient CreateProxyClient(ProxyType type, string proxyHost, int proxyPort) {
-			switch (type) {
-				case ProxyType.None:
-					return new DirectClient();
-				case ProxyType.Pac:
-					return new DirectClient();
-				case ProxyType.Redirect:
-					return new RedirectProxyClient(proxyHost, proxyPort);
-				case ProxyType.Http:
-					return new HttpProxyClient(proxyHost, proxyPort);
-				case ProxyType.Https:
-					return new HttpsProxyClient(proxyHost, proxyPort);
-				case ProxyType.Socks4:
-					return new Socks4ProxyClient(proxyHost, proxyPort);
-				case ProxyType.Socks4A:
-					return new Socks4AProxyClient(proxyHost, proxyPort);
-				case ProxyType.Socks5:
-					return new Socks5ProxyClient(proxyHost, proxyPort);
+					return hasCredentials ? new Socks5ProxyClient(proxyHost, proxyPort, proxyUsername, proxyPassword)
+						: new Socks5ProxyClient(proxyHost, proxyPort);
 				default:
 					throw new Exception(String.Format("Unknown proxy type {0}.", type));
 			}
